The GPX export asks the same bare question whether or not the chosen file already exists, so an earlier export can be overwritten with no hint. Afterwards nothing tells the user that it worked. The question should warn when a file is about to be replaced and name the course replacing it. A finished export should be confirmed with the number of controls written, pointing out an empty course.

WriteFile validates the view and then always asks "Export GPX file?". The write itself goes through a StreamWriter on the chosen path, which creates the file or overwrites whatever is there. So the one moment where the user can still back out says nothing about the loss. With several course variants exported in turn, picking the previous variant's file is an easy slip. At the other end, OutputFinished holds a "File exported." message, but OutputWriteFile stops after the using block without calling it, so a successful export ends in silence.

I want the existing question to carry the warning instead of adding a second prompt: one answer is enough, and the export still runs only inside the confirmation callback. A small helper picks the text. If File.Exists is false for the chosen path, the wording stays exactly as it is. If it is true, the question names the file and the variant, using VariantNameIncCourse, because knowing which course is going into which file is what exposes the slip. I don't want to refuse existing files outright, since exporting the same course again after moving a control is a normal thing to do. The file box may have a prompt of its own for existing files, which still has to be checked, but a path can probably be typed as well as browsed to, so the question is the reliable place.

For the ending, I call OutputFinished after the using block, not inside it. By then the writer has been flushed and closed, and if opening or serialising throws, the call is never reached, so a failed export cannot claim success. I pass it the size of the point list, which should hold one entry per course control. A course with no controls still produces a valid file, and I keep that behaviour, but the message says that the track is empty, because otherwise the user would only find out on the GPS device.

Take a variant called "Long A" with 12 controls and a path ending in long.gpx that already exists. Under the present lines the user sees "Export GPX file?", confirms, and sees nothing more. Under the new lines the question reads "long.gpx already exists. Replace it with the GPX export of Long A?", and after confirming, "long.gpx exported. Controls written: 12." If long.gpx does not exist, the question is the old one and only the closing message is new.

A test should pin down both question texts, that declining leaves an existing file untouched, that the closing message appears only after a successful write, and the separate wording for zero controls. The existence check happens when the question is asked, so a file that appears while the question is open would still be overwritten unannounced. That window is small, and I accept it. The GPX content does not change.

@@ -43,7 +43,20 @@
 
             // Nothing is written unless validation passes and the user answers the question,
             // because the export runs only inside the confirmation callback.
-            this.Application.ShowQuestion("Export GPX file?", delegate { this.OutputWriteFile(); });
+            this.Application.ShowQuestion(this.GetExportQuestion(), delegate { this.OutputWriteFile(); });
+        }
+
+        // An existing file is overwritten by the export, so the question then names both the file
+        // and the course variant that will replace its content.
+        private string GetExportQuestion()
+        {
+            string path = this.filename.Value;
+            if(!File.Exists(path)) return "Export GPX file?";
+
+            return string.Format(
+                "{0} already exists. Replace it with the GPX export of {1}?",
+                Path.GetFileName(path),
+                this.DataTableCacheGet.CourseVariant.VariantNameIncCourse);
         }
 
         private void OutputWriteFile()
@@ -82,8 +95,21 @@
             using (TextWriter writer = new StreamWriter(this.filename.Value)) {
                 XmlSerialisationHelper.Serialise(writer, gpx);
             }
+
+            // Reached only when the file has been written and closed without an exception.
+            this.OutputFinished(wptTypeList.Count);
         }
 
-        private void OutputFinished() { this.Application.ShowMessage("File exported."); }
+        private void OutputFinished(int controlCount)
+        {
+            string message = Path.GetFileName(this.filename.Value) + " exported.";
+            // A course with no controls still gives a valid file, so point out the empty track.
+            if(controlCount == 0) {
+                message += " The course has no controls, so the track is empty.";
+            } else {
+                message += " Controls written: " + controlCount + ".";
+            }
+            this.Application.ShowMessage(message);
+        }
     }
 }
